Model classes can only live in the assembly that defines CSObject. A class elsewhere that declares its object type with CSObjectTypeAttribute is silently ignored: looking up the class for that type gives null, and the object type lookup never sees the declaration. A host that keeps some model classes in another assembly needs to be able to bring them into the model while the program runs. Lookups must stay safe on other threads meanwhile, repeating the request must be harmless, and an object type already taken must be refused with the model unchanged. Existing lookups keep their results.

The mapping between classes and object types is built once, in the static constructor of CSObject. It walks typeof(CSObject).Assembly.GetTypes(), reads CSObjectTypeAttribute from each class and fills two dictionaries, one from class to object type and one the other way. Nothing else in these lines adds to them, so the set of model classes is fixed to whatever sits in that one assembly.

The attribute itself gives no hint of this. It is public, it can be put on any class, and its summary says only that it declares the object type of a model class. Someone who derives from CSObject in a separate assembly and decorates the class has done everything the comments ask, yet the declaration has no effect. There is no complaint at the point of the mistake either; the class is simply absent from both maps.

Take a class Badge in a second assembly, carrying an object type value that no class here carries. Today GetClass for that value finds no entry in ClassesByType and returns null, exactly as if no such class existed. GetObjectType for Badge does not find the class itself and can only fall back to a base class that has a type. Once the second assembly is registered, ObjectTypes maps Badge to its declared value and ClassesByType maps the value back, so GetClass returns Badge and the two lookups agree.

One tempting shortcut is to have GetObjectType read the attribute straight from the class it is given. That repairs only one direction. GetClass starts from an object type value and has no class to inspect, so it still returns null, and the program does depend on that direction: the data reader picks a cache through GetClass, and the admin session lists the object types for which GetClass gives something. Both maps have to learn about the new classes together.

Another option is to scan every assembly loaded in the process from the static constructor. I don't want that, because the result depends on which assemblies happen to be loaded when CSObject is first touched, and it drags unrelated assemblies through GetTypes. An explicit public call, RegisterAssembly, leaves the choice and the moment to the host. The scanning loop moves into a small private iterator, so the static constructor and the new method read the attribute in the same way.

Making the maps writable after start-up changes their threading needs. Until now they are filled before anyone can read them, and a plain Dictionary is fine for that. With registration, one thread may write while another asks for an object type, and Dictionary does not support that. I switch both to ConcurrentDictionary, which keeps the TryGetValue shape that GetClass uses and needs no lock on the reading side. Registration itself takes a lock, because checking for a clash and then writing must not interleave with a second registration.

Clashes need a firm rule. If the second assembly declares a value that already has a class, overwriting the entry in ClassesByType would quietly redirect every GetClass caller to a different class. I throw InvalidOperationException instead, naming the object type, the new class and the class that holds it. The same check covers two new classes that share one value within the added assembly. New entries are gathered in a local dictionary first and published only after the whole assembly has passed, so a refusal leaves the model as it was. If GetTypes throws for the added assembly, nothing has been written at that point either.

For the built-in assembly I deliberately keep the present behaviour: the constructor still assigns through the indexer, so if two classes there ever declare the same value, the later one in the scan wins as it does now. Throwing from a static constructor would make the whole type unusable, and that is a separate decision from letting other assemblies in.

Repeating a registration falls out of one check. A class already in ObjectTypes is skipped before the clash test, so a second call for the same assembly collects nothing and returns quietly. The same holds for passing the assembly that contains CSObject. No separate list of assemblies is needed. When publishing, each class goes into ObjectTypes before ClassesByType, so a reader that gets a class from GetClass can always ask for that class's object type.

There is one visible effect for hosts to know about. A class in another assembly that derives from a model class and declares its own value is treated as its base's type until registration and as its own type afterwards, so the call belongs at start-up, before such objects are in circulation. The set of types that have a class also grows after registration, and the admin session's list probably should reflect that. I put the requirement in the comments on the class, both lookups and the attribute, since those are the places that currently mislead.

Tests should use a separate assembly with a decorated class whose value is free here, and check that GetClass gives null before registration and the class after it, with GetObjectType returning the declared value. A second call must not throw. An assembly that mixes a free value with a taken one must be refused, and GetClass must still return null for the free value and the old class for the taken one. Registering CSObject's own assembly should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -6,24 +7,23 @@
 {
     /// <summary>
     /// Base of the server's objects. The object type comes from the class's
-    /// <see cref="CSObjectTypeAttribute"/>.
+    /// <see cref="CSObjectTypeAttribute"/>. Classes of this assembly are known from the start,
+    /// those of other assemblies after <see cref="RegisterAssembly"/>.
     /// </summary>
     [Serializable]
     public abstract class CSObject : ICSObject
     {
-        private static readonly Dictionary<Type, CSObjectTypes> ObjectTypes = new Dictionary<Type, CSObjectTypes>();
-        private static readonly Dictionary<CSObjectTypes, Type> ClassesByType = new Dictionary<CSObjectTypes, Type>();
+        // Read without a lock while RegisterAssembly may be adding to them.
+        private static readonly ConcurrentDictionary<Type, CSObjectTypes> ObjectTypes = new ConcurrentDictionary<Type, CSObjectTypes>();
+        private static readonly ConcurrentDictionary<CSObjectTypes, Type> ClassesByType = new ConcurrentDictionary<CSObjectTypes, Type>();
+        private static readonly object RegistrationLock = new object();
 
         static CSObject()
         {
-            foreach (Type type in typeof(CSObject).Assembly.GetTypes())
+            foreach (var declared in GetDeclaredTypes(typeof(CSObject).Assembly))
             {
-                var attribute = type.GetCustomAttribute<CSObjectTypeAttribute>(false);
-                if (attribute != null)
-                {
-                    ObjectTypes[type] = attribute.ObjectType;
-                    ClassesByType[attribute.ObjectType] = type;
-                }
+                ObjectTypes[declared.Key] = declared.Value;
+                ClassesByType[declared.Value] = declared.Key;
             }
         }
 
@@ -51,6 +51,7 @@
 
         /// <summary>
         /// The object type of a class, or of its nearest base class that has one.
+        /// Declarations in other assemblies count once the assembly is registered.
         /// </summary>
         public static CSObjectTypes GetObjectType(Type type)
         {
@@ -67,17 +68,66 @@
         }
 
         /// <summary>
-        /// The class that holds the objects of a type, or null when the model has none.
+        /// The class that holds the objects of a type, or null when neither this assembly
+        /// nor a registered one has any.
         /// </summary>
         public static Type GetClass(CSObjectTypes objectType)
         {
             Type type;
             return ClassesByType.TryGetValue(objectType, out type) ? type : null;
         }
+
+        /// <summary>
+        /// Adds the model classes of another assembly. Classes that are already known are skipped.
+        /// Throws <see cref="InvalidOperationException"/> and adds nothing when an object type
+        /// already has a class.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            lock (RegistrationLock)
+            {
+                var added = new Dictionary<CSObjectTypes, Type>();
+                foreach (var declared in GetDeclaredTypes(assembly))
+                {
+                    if (ObjectTypes.ContainsKey(declared.Key))
+                    {
+                        continue;
+                    }
+
+                    Type existing;
+                    if (ClassesByType.TryGetValue(declared.Value, out existing) || added.TryGetValue(declared.Value, out existing))
+                    {
+                        throw new InvalidOperationException("Object type " + declared.Value + " of " + declared.Key + " is already declared for " + existing);
+                    }
+
+                    added.Add(declared.Value, declared.Key);
+                }
+
+                foreach (var pair in added)
+                {
+                    // The object type goes first: a class found by GetClass must always have one.
+                    ObjectTypes[pair.Value] = pair.Key;
+                    ClassesByType[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<Type, CSObjectTypes>> GetDeclaredTypes(Assembly assembly)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                var attribute = type.GetCustomAttribute<CSObjectTypeAttribute>(false);
+                if (attribute != null)
+                {
+                    yield return new KeyValuePair<Type, CSObjectTypes>(type, attribute.ObjectType);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Declares the server's object type of a model class.
+    /// Declares the server's object type of a model class. Outside this assembly it takes
+    /// effect after <see cref="CSObject.RegisterAssembly"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class CSObjectTypeAttribute : Attribute
